Callers of the auth modules have no shared way to tell whether a returned code means the user got in. The two IETF password warnings, warn-expire and warn-grace, probably accompany a login that succeeded, so a caller that checks only for SUCCESS refuses users it should admit. The module contract should answer "success?" and "success with a warning?" in one place.

Today `CLDAPReturnCode` is a flat enum of about thirty values, and `AuthCode` carries that code plus optional `extCode`, `policyValue` and `msg`. Nothing groups the values. A caller that wants to know whether to let a user in must decide on its own which codes mean success. The obvious test, `code == CLDAPReturnCode_SUCCESS`, is wrong for `CLDAPReturnCode_IETF_WARN_EXPIRE` (32) and `CLDAPReturnCode_IETF_WARN_GRACE` (33). In password-policy terms these are probably warnings attached to a bind that went through: the password is about to expire, or a grace login was used. Everything else, from `ERROR` up to `ADS_ACCOUNT_IS_DISABLED`, is a refusal.

I want the classification to live next to the enum, because this file defines the codes and knows what they mean. An enum cannot hold methods, so I put two extension methods, `isSuccess` and `isWarning`, in a small static class directly after the enum. Then both a bare code and an `AuthCode` can be asked. `AuthCode` also gets two instance methods of the same names that forward to its `code`. The file's style uses lower-camel methods (`getName`, `auth`) and fields rather than properties, so I follow that. One alternative is to store a success flag on `AuthCode` and have each module set it. I reject that, because the flag could disagree with `code`, and every existing module, including the tests' `TestModule`, would have to be touched. Deriving the flags from `code` keeps the two consistent and asks nothing of modules.

Two edge cases matter. First, value 48 has two names, `IETF_ERROR_START` and `IETF_ERROR_EXPIRED`. That does not affect these checks, because neither method compares against 48. Second, the enum has gaps, so a code cast from an int such as 8 matches no name. It compares unequal to SUCCESS and to both warnings, so both methods return false. Treating an unknown code as a refusal is the safe reading and needs no extra branch. The extension methods need no new import: `this` on a static method in a static class is enough, and `System` is already used.

Nothing existing changes. The constructor, the fields and their defaults stay as they are, so `new AuthCode(CLDAPReturnCode_WRONG_PWD)` still yields 2 with `extCode` and `policyValue` at 0 and `msg` null. A test should check several cases. SUCCESS gives `isSuccess()` true and `isWarning()` false. Each of the two warnings gives true for both methods. A sampled refusal such as `WRONG_PWD` gives false for both. An undefined cast like `(CLDAPReturnCode)8` gives false for both.

For example, a module that returns `new AuthCode(CLDAPReturnCode_IETF_WARN_GRACE)` is currently seen by an equality-to-SUCCESS caller as a failure, and the user is turned away. With the new methods, `result.isSuccess()` is true and `result.isWarning()` is true, so the caller can admit the user and show the warning. A module returning `WRONG_PWD` gives false from `isSuccess()`, exactly as the equality check did.

@@ -84,6 +84,25 @@
         CLDAPReturnCode_ADS_ACCOUNT_IS_DISABLED = 82,
     }
 
+    /// <summary>
+    /// Classifies return codes. The two IETF warning codes accompany a login that went through,
+    /// so they count as success; every other code except SUCCESS, including values that match no
+    /// name, means the login was refused.
+    /// </summary>
+    public static class CLDAPReturnCodeExtensions
+    {
+        public static bool isWarning(this CLDAPReturnCode code)
+        {
+            return code == CLDAPReturnCode.CLDAPReturnCode_IETF_WARN_EXPIRE
+                || code == CLDAPReturnCode.CLDAPReturnCode_IETF_WARN_GRACE;
+        }
+
+        public static bool isSuccess(this CLDAPReturnCode code)
+        {
+            return code == CLDAPReturnCode.CLDAPReturnCode_SUCCESS || code.isWarning();
+        }
+    }
+
     public class AuthCode
     {
         public CLDAPReturnCode code;
@@ -102,5 +121,21 @@
             this.code = code;
         }
 
+        /// <summary>
+        /// True when the user should be let in, also when the code carries a password warning.
+        /// </summary>
+        public bool isSuccess()
+        {
+            return code.isSuccess();
+        }
+
+        /// <summary>
+        /// True when the login succeeded but the code warns about the password.
+        /// </summary>
+        public bool isWarning()
+        {
+            return code.isWarning();
+        }
+
     }
 }
